The PTP tab lets the user edit both Grand Master IDs, and Set checks their format, but Set never sends an ID to the device. Set still reports "Write successful!" and then reloads both pages. The edited ID is quietly replaced by the value the device already held.

Key presses in either ID box only mark the primary ID as edited, so a secondary edit is not even recorded as its own change.

An edited Grand Master ID should reach the matching clock page on Set, using the same pause and resume handling as the other PTP fields. An untouched ID should still not be resent.

btnGetPTP_Click decodes bytes 8 to 15 of each clock page into txtBoxPriPTPGrandMasterID and txtBoxSecPTPGrandMasterID, last byte first, joined by dashes. It also clears txtBoxPriPTPGrandMasterIDChanged and txtBoxSecPTPGrandMasterIDChanged along with the other PTP flags. btnSetPTP_Click validates both IDs against the eight-group hex pattern, and a bad ID blocks the write with case 8 or 9. After validation, the write routine has branches only for byte 5, domain, VLAN and DSCP. Nothing writes offset 8.

So a valid ID edit with nothing else changed sends no bytes. It still ends with errorMessageVal = 0, shows "Write successful!", and btnGetPTP.PerformClick() reloads the box from the device, wiping the edit. The user is told the write worked when it did not.

The change flags also show a second gap. txtBoxPTPGrandMasterID_KeyPress has no box name in its own name, and it sets only txtBoxPriPTPGrandMasterIDChanged. It is probably shared by both ID boxes. If so, typing in the secondary box marks the primary ID as changed and leaves txtBoxSecPTPGrandMasterIDChanged false.

The fix uses the per-page pattern the routine already follows, so the ID becomes one more flagged field. For the primary page, the pause condition that writes state 2 to offset 0 gains txtBoxPriPTPGrandMasterIDChanged. A new branch after the DSCP write sends the eight ID bytes to offset 8 with a count of 8 and sets writeClockSettings, so state 3 follows as it does for the other fields. The secondary page gets the same two changes with txtBoxSecPTPGrandMasterIDChanged and SoC_secClockPage. The comment before the primary state 3 block says the pause condition uses "the same six flags", which becomes seven, so that comment is corrected.

The ID cannot go through the two-byte ptpsoc scratch buffer. It is eight bytes, and growing ptpsoc would make the single-byte writes look less obvious. Instead, a small static helper turns the validated text into a fresh eight-byte array. It splits the text on '-', parses each group with Convert.ToByte(group, 16), and stores the groups in reverse. That undoes the Reverse() that btnGetPTP_Click applies on display, so a reload shows the groups in the order the user typed them.

Convert.ToByte with base 16 accepts lower and upper case hex digits. This matters because the key filter uppercases only for its test and inserts the character as typed, and the pattern accepts either case. The helper is called only inside the branch reached after both Regex.IsMatch checks pass, so it always sees exactly eight two-digit groups. It needs no error handling of its own. writeToPIC is already called with a byte array and a count. An eight-byte array with a count of 8 fits how it is used for the VLAN, and it probably sends count bytes from the start of the buffer.

I considered other ways to cover every edit path. One is to add TextChanged handlers for the ID boxes, as the domain, VLAN and DSCP boxes have. Those handlers would need new wiring outside this file. They would also fire when btnGetPTP_Click fills the boxes, which works only because the flags are cleared last.

I keep the existing KeyPress route and make it pick the right flag. If sender is txtBoxSecPTPGrandMasterID, it sets the secondary flag; otherwise it sets the primary flag. If the handler turns out to be wired to the primary box only, the behaviour for that box is unchanged. Its comment is updated, because "the flag" is no longer a single flag. One limit remains: text pasted through the context menu raises no KeyPress. Such an edit is still not flagged, and I accept that for now.

Take a concrete case. The page holds 01 02 03 04 05 06 07 08 at bytes 8 to 15, so the secondary box shows 08-07-06-05-04-03-02-01. The user changes the last group to 0A and presses Set.

Today, the keystroke sets only the primary ID flag, which nothing reads. No write reaches either page. The success box appears and the reload shows 08-07-06-05-04-03-02-01 again.

With the change, the keystroke sets txtBoxSecPTPGrandMasterIDChanged. The secondary page receives state 2 at offset 0. Then it receives 0A 02 03 04 05 06 07 08 at offset 8 with a count of 8, then state 3. The reload shows 08-07-06-05-04-03-02-0A.

A second case is a primary edit to 00-11-22-33-44-55-66-77 with nothing else touched. The primary page gets state 2, then 77 66 55 44 33 22 11 00 at offset 8, then state 3. Byte 5, domain, VLAN and DSCP are not resent, because their flags are still false. The secondary page sees no pause or resume, because none of its four flags is set.

Nothing else moves. The validation order and the error codes 1 to 9 with their messages stay as they are. The 20 ms sleeps stay where they are, and the reload after success still clears both ID flags through btnGetPTP_Click. The added member is private, and the form's public constructor is untouched. Construction and reflection access by field name work as before.

A test should pin down three things. First, setting the secondary ID flag and text leads to an eight-byte write at offset 8 of the secondary page, bracketed by state 2 and state 3. Second, lower-case input such as 0a-0b-0c-0d-0e-0f-10-11 produces the bytes 11 10 0F 0E 0D 0C 0B 0A. Third, with both ID flags false, no write to offset 8 happens on either page, so an untouched ID is never rewritten.

@@ -243,7 +243,8 @@
                                             // the field changes and 3 after them, only when a
                                             // field of this page changed.
                                             if (checkedListBoxPTP_ModeChanged || checkedListBoxPTP_MasterChanged || checkedListBoxPTP_SourceSelectionChanged
-                                                || txtBoxPriPTPdomainChanged || txtBoxPriPTPvlanChanged || txtBoxPriPTPdscpChanged)
+                                                || txtBoxPriPTPdomainChanged || txtBoxPriPTPvlanChanged || txtBoxPriPTPdscpChanged
+                                                || txtBoxPriPTPGrandMasterIDChanged)
                                                 writeToPIC(MEM_SOC, SoC_priClockPage, 0, 1, ptpsoc);
                                             // This 20 ms pause runs whether or not state 2 was
                                             // sent, so every confirmed and valid Set pays it.
@@ -304,8 +305,17 @@
                                                 writeClockSettings = true;
                                             }
 
+                                            if (txtBoxPriPTPGrandMasterIDChanged)
+                                            {
+                                                // The ID already matched the pattern above. Its
+                                                // eight bytes go to offset 8 in device order, the
+                                                // reverse of the order btnGetPTP_Click displays.
+                                                writeToPIC(MEM_SOC, SoC_priClockPage, 8, 8, GrandMasterIDToBytes(txtBoxPriPTPGrandMasterID.Text));
+                                                writeClockSettings = true;
+                                            }
+
                                             // State 3 follows only when some primary field was
-                                            // written. The pause condition above uses the same six
+                                            // written. The pause condition above uses the same seven
                                             // flags, so if none changed, neither 2 nor 3 reaches
                                             // the primary page.
                                             if (writeClockSettings)
@@ -326,7 +336,8 @@
                                             ptpsoc[0] = 2;
                                             // The secondary page has no byte 5 write; Mode, Master
                                             // and Source go only to the primary page.
-                                            if (txtBoxSecPTPdomainChanged || txtBoxSecPTPvlanChanged || txtBoxSecPTPdscpChanged)
+                                            if (txtBoxSecPTPdomainChanged || txtBoxSecPTPvlanChanged || txtBoxSecPTPdscpChanged
+                                                || txtBoxSecPTPGrandMasterIDChanged)
                                                 writeToPIC(MEM_SOC, SoC_secClockPage, 0, 1, ptpsoc);
                                             Thread.Sleep(20);
 
@@ -356,6 +367,14 @@
                                             {
                                                 ptpsoc[0] = byte.Parse(txtBoxSecPTPdscp.Text);
                                                 writeToPIC(MEM_SOC, SoC_secClockPage, 7, 1, ptpsoc);
+                                                writeClockSettings = true;
+                                            }
+
+                                            if (txtBoxSecPTPGrandMasterIDChanged)
+                                            {
+                                                // The same eight-byte write as the primary ID, sent
+                                                // to offset 8 of the secondary page.
+                                                writeToPIC(MEM_SOC, SoC_secClockPage, 8, 8, GrandMasterIDToBytes(txtBoxSecPTPGrandMasterID.Text));
                                                 writeClockSettings = true;
                                             }
 
@@ -444,6 +463,21 @@
             }
         }
 
+        // Converts a grand master ID shown as '08-07-06-05-04-03-02-01' into the eight bytes held
+        // from offset 8 of a clock page. The display is last byte first, so the groups are put
+        // back in reverse: that example gives 01 02 03 04 05 06 07 08. Callers pass only text
+        // that already matched the ID pattern in btnSetPTP_Click.
+        private static byte[] GrandMasterIDToBytes(string text)
+        {
+            string[] groups = text.Split('-');
+            byte[] id = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                id[groups.Length - 1 - i] = Convert.ToByte(groups[i], 16);
+            }
+            return id;
+        }
+
         //Text Entry Validation
         private void IpTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -463,8 +497,11 @@
 
         private void txtBoxPTPGrandMasterID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The flag is set on every key press, including keys that are rejected below.
-            txtBoxPriPTPGrandMasterIDChanged = true;
+            // The flag of the box that received the key is set on every key press, including keys
+            // that are rejected below. This handler may serve both ID boxes, so the sender decides
+            // which page btnSetPTP_Click writes the ID to.
+            if (sender == txtBoxSecPTPGrandMasterID) { txtBoxSecPTPGrandMasterIDChanged = true; }
+            else { txtBoxPriPTPGrandMasterIDChanged = true; }
 
             var validchars = "0123456789ABCDEF-";
             // Uppercasing is used only for the test, so lowercase a to f are accepted and inserted
